The garbage bar misrepresents categories that are empty or very small. A category at 0 MB still claims a segment slot and can colour p0 or p7, and when every category is 0 MB the segment widths are not numbers at all. A category that is tiny beside a large one gets a fraction of a pixel, so its colour vanishes although its label shows a size. Only categories above 0 MB should appear in the bar, each wide enough to see, within the same 470 pixels. With nothing to draw, p0 and p7 should be hidden. Label texts stay as they are.

The bar is built in init from vo.fileCats. A first loop adds up the megabytes of all categories, barWidth is divided by that total to get pixelsPerMegabyte, and the main loop multiplies each category's megabytes by that factor. An index that advances for every key decides which of p1 to p6 receives the result. This works well when every category has a respectable size, and poorly at the low end, where three separate weaknesses meet.

The first is the all-zero result. If every category is present but holds 0 MB, totalMegabytes is 0, the factor is infinity, and infinity times zero is NaN. WPF does not reject NaN as a width; it reads it as Auto, so the segments fall back to sizing themselves by content and layout. The present comment even states that NaN comes out. The check that hides p0 and p7 doesn't help, because it looks only at whether there are any keys, not at whether any key has a size.

The second is a single empty category among filled ones. It computes a width of 0, which looks harmless, but it still uses up an index. If it comes first, it colours p0; if it comes last, it colours p7. The bar then begins or ends in the colour of a category that contributes nothing to it. It also occupies one of only six slots, so a seventh category with real content could go undrawn while an empty one holds a place.

The third is the tiny category. Take 999 MB and 1 MB. The factor is 0.47, so the widths are 469.53 and 0.47 pixels. The second category has a label saying 1 MB, but less than half a pixel of colour, which is practically invisible. The bar and its labels then tell different stories.

All three come from treating the key position and the raw proportion as the whole layout. What I want is a list of the categories that actually get drawn, and a division of the bar over that list which respects a lower bound. So the first loop collects drawnMegabytes, holding only the sizes above 0, and a separate ShareBarWidth turns that list into one width per entry. The main loop then reads its width by index rather than computing it.

For the lower bound I choose 4 pixels: enough for a strip of colour to be noticed, and small enough that several of them hardly distort the picture. Six such strips would take 24 of the 470 pixels. Simply clamping each width with a maximum is tempting, but the sum would then exceed 470 and the segments could spill past the space meant for them. The pixels given to the small ones have to come from the large ones.

ShareBarWidth therefore raises any share below the minimum to 4, takes those pixels and those megabytes out of the pool, and divides what remains in proportion. Raising one size slightly lowers the pixels per megabyte for the others, which can push a borderline category under the limit, so one pass isn't enough. With 10000, 86 and 1 MB, the 86 first gets about 4.007 pixels and passes, but once the 1 MB entry is raised it would get about 3.97. A second pass catches it, and the result is 462, 4 and 4. The repetition ends because each pass that continues has fixed at least one more entry, and the largest entry never drops below the minimum with any realistic number of categories.

For ordinary input nothing should move. With 30 and 10 MB, today's factor is 11.75 and the widths are 352.5 and 117.5. Under the new division neither share is below 4, so both entries are computed from the full width and the full total, giving the same 352.5 and 117.5. For 999 and 1 the result becomes 466 and 4, which still adds up to 470.

The main loop needs care about where it skips. The label text is set by the category checks, and a category at 0 MB should go on showing 0 MB there. So the skip belongs after those checks and before the width is read. Skipping with continue also bypasses the index increment at the end of the loop, which is exactly right: index becomes the position among drawn categories and stays aligned with drawnMegabytes and the returned widths. Both loops enumerate the same dictionary without changing it, so the order agrees.

The skip should use the very same test as the collection. I write it as the negation of mb > 0 rather than as mb <= 0, because for a NaN size the two differ: the collection would leave it out while the skip would let it through, and the index could then run past the end of the widths. It is an unlikely value, but keeping the two tests identical costs nothing.

The hiding of p0 and p7 has to follow the drawn list instead of the key count. It also must not return early any more when all categories are 0 MB, since the labels still have to be filled by the loop that follows. Setting both visibilities from one value and carrying on handles that. For a dictionary without keys the loop has nothing to do, so the outcome there equals today's: zero-width segments, blank labels, and p0 and p7 collapsed.

The condition that colours p7 compares index with the key count minus one. Once empty categories no longer advance index, that comparison could miss entirely, for example with a trailing 0 MB entry, leaving p7 in whatever colour it had before. It therefore compares with the count of drawn entries. With 0, 10 and 30 MB in that order, today p0 takes the empty category's colour, p1 is 0 wide, and p2 and p3 are 117.5 and 352.5. Afterwards p0 and p1 belong to the 10 MB category, p1 is 117.5, and p2 and p7 belong to the 30 MB one, with p2 at 352.5.

I leave two things alone on purpose. The segments keep the dictionary's order, because sorting them is a separate design decision. And a seventh category above 0 MB still has no segment to go into, so the drawn part is then shorter than the full bar, as it is now; solving that would need another element or a rule for merging categories. Skipping empty ones at least makes that situation rarer. The comments on index, p0, p7 and the seventh category need to say what now holds.

A test should pin the division down with plain numbers: 30 and 10 stay at 352.5 and 117.5, 999 and 1 give 466 and 4, and the 10000, 86 and 1 case proves the repeated pass. Each should sum to 470 within a small tolerance, and an empty list should give no widths. On the control itself, the cases worth checking are an all-zero result, with p0 and p7 collapsed, segments at width 0 and labels reading 0 MB, followed by a filled result that makes p0 and p7 visible again, plus leading and trailing empty categories to confirm the colours at both ends.

@@ -1,10 +1,12 @@
 /*
  * Draws a stacked horizontal bar of garbage sizes per file category from
- * App.MainViewModel.CleaningResult each time the control becomes visible. init sums the megabytes
- * of all categories and scales them to a 470-pixel bar. It then walks the categories in dictionary
- * order, giving each a colour, its label text and one of the segments p1 to p6. p0 takes the first
- * category's brush and p7 the last one's.
+ * App.MainViewModel.CleaningResult each time the control becomes visible. init collects the
+ * megabytes of all categories above 0 MB, and ShareBarWidth divides a 470-pixel bar between them,
+ * never giving one less than a small minimum width. init then walks the categories in dictionary
+ * order, giving each its label text, and each one above 0 MB a coloured segment from p1 to p6. p0
+ * takes the brush of the first category above 0 MB and p7 that of the last.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,13 @@
 namespace WashAndGo.View.UserControls {
     public partial class CleaningResultUserControlNew : UserControl
     {
+        // Width in pixels that all segments share.
+        private const double BarWidth = 470.0;
+
+        // Least width in pixels of a segment, so that the colour of a small category stays visible
+        // beside a much larger one.
+        private const double MinimumSegmentWidth = 4.0;
+
         public CleaningResultUserControlNew()
         {
             InitializeComponent();
@@ -41,6 +50,47 @@
             }
         }
 
+        // Divides BarWidth between the given sizes, all above 0, in proportion to each size. A share
+        // below MinimumSegmentWidth is raised to it, and the others shrink to make room: 30 and 10
+        // give 352.5 and 117.5, while 999 and 1 give 466 and 4.
+        private static double[] ShareBarWidth(List<double> megabytes)
+        {
+            var widths = new double[megabytes.Count];
+            double freeWidth = BarWidth;
+            double freeMegabytes = 0.0;
+            foreach (var mb in megabytes)
+            {
+                freeMegabytes += mb;
+            }
+
+            // Raising one share leaves fewer pixels per megabyte for the rest, which can push another
+            // one below the minimum, so this repeats until a pass raises nothing.
+            bool raised;
+            do
+            {
+                raised = false;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] == 0 && megabytes[i] * freeWidth / freeMegabytes < MinimumSegmentWidth)
+                    {
+                        widths[i] = MinimumSegmentWidth;
+                        freeWidth -= MinimumSegmentWidth;
+                        freeMegabytes -= megabytes[i];
+                        raised = true;
+                    }
+                }
+            } while (raised);
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == 0)
+                {
+                    widths[i] = megabytes[i] * freeWidth / freeMegabytes;
+                }
+            }
+            return widths;
+        }
+
         private void init()
         {
             var vo = App.MainViewModel.CleaningResult;
@@ -49,25 +99,26 @@
 
             label_memory.Text = vo.Size + " MB";
             label_garbadge.Text = vo.Traces + "";
-            // Every segment width is a share of this fixed pixel width.
-            var barWidth = 470.0;
-
-            // Total over all categories, e.g. temp 30 MB plus logs 10 MB gives 40.
-            double totalMegabytes = 0.0;
+
+            // Megabytes of the categories that get a segment, in key enumeration order, e.g. 30 and
+            // 10 for temp 30 MB, cache 0 MB and logs 10 MB.
+            var drawnMegabytes = new List<double>();
             foreach (var fc in vo.fileCats.Keys)
             {
                 double mb = 0.0;
                 if (vo.fileCats.TryGetValue(fc, out mb))
                 {
-                    totalMegabytes += mb;
-                }
-            }
-
-            // If every category is 0 MB, totalMegabytes is 0 and pixelsPerMegabyte is infinity; a 0 MB
-            // entry then gives NaN as its width.
-            var pixelsPerMegabyte = barWidth / totalMegabytes;
-            // Position in key enumeration order, not the category itself; it picks which of p1 to
-            // p6 receives the current category.
+                    if (mb > 0)
+                    {
+                        drawnMegabytes.Add(mb);
+                    }
+                }
+            }
+
+            // One width per entry of drawnMegabytes; empty if every category is 0 MB.
+            var segmentWidths = ShareBarWidth(drawnMegabytes);
+            // Position among the categories above 0 MB, not the category itself; it picks the width
+            // and which of p1 to p6 receives the current category.
             int index = 0;
             // Segments and labels of categories the new result lacks do not keep the last result's
             // widths and texts.
@@ -75,22 +126,18 @@
                 segment.Width = 0;
             foreach (var label in new[] { Label_tmp, Label_downloads, Label_logs, Label_registry, Label_cache, Label_other })
                 label.Text = "";
-            // An empty result hides p0 and p7; the segments were already set to zero width above.
-            if (vo.fileCats.Keys.Count == 0)
-            {
-                p0.Visibility = Visibility.Collapsed;
-                p7.Visibility = Visibility.Collapsed;
-                return;
-            }
-            p0.Visibility = Visibility.Visible;
-            p7.Visibility = Visibility.Visible;
+            // Without a category above 0 MB, p0 and p7 are hidden; the segments were already set to
+            // zero width above. The loop below still fills the labels.
+            var endVisibility = drawnMegabytes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            p0.Visibility = endVisibility;
+            p7.Visibility = endVisibility;
             foreach (var fc in vo.fileCats.Keys)
             {
                 double mb = 0.0;
                 if (vo.fileCats.TryGetValue(fc, out mb))
                 {
                     // Red is kept for a category that none of the six checks below matches; that
-                    // category still gets a segment but no label text.
+                    // category still gets a segment if it is above 0 MB, but no label text.
                     Brush brush = Brushes.Red;
                     // Separate checks on the same key, so at most one of them sets the brush and
                     // label.
@@ -131,13 +178,17 @@
                         brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0082FF"));
                         Label_other.Text = mb + " MB";
                     }
-                    // With 40 MB in total, pixelsPerMegabyte is 470 / 40 = 11.75, so temp's 30 MB
-                    // gives 352.5 px and logs' 10 MB gives 117.5 px, which together fill the 470.
-                    var segmentWidth = pixelsPerMegabyte * mb;
+                    // Same test as for drawnMegabytes: any other category has its label but takes no
+                    // segment, colours neither p0 nor p7 and does not move index on.
+                    if (!(mb > 0))
+                    {
+                        continue;
+                    }
+                    var segmentWidth = segmentWidths[index];
 
                     if (index == 0)
                     {
-                        // The first category also colours p0.
+                        // The first category above 0 MB also colours p0.
                         p0.Background = brush;
                         p1.Background = brush;
                         p1.Width = segmentWidth;
@@ -164,19 +215,19 @@
                     }
                     if (index == 5)
                     {
-                        // A seventh or later category gets no segment but still counts in the
-                        // total, so the drawn segments then cover less than the full bar width.
+                        // A seventh or later category above 0 MB gets no segment but still has its
+                        // share, so the drawn segments then cover less than the full bar width.
                         p6.Background = brush;
                         p6.Width = segmentWidth;
                     }
-                    // The last category colours p7; with only one category, p0, p1 and p7 all
-                    // share its brush.
-                    if (index == vo.fileCats.Keys.Count - 1)
+                    // The last category above 0 MB colours p7; if it is the only one, p0, p1 and p7
+                    // all share its brush.
+                    if (index == drawnMegabytes.Count - 1)
                     {
                         p7.Background = brush;
                     }
                 }
-                // Moves to the next segment slot for the next key.
+                // Moves to the next segment slot for the next key above 0 MB.
                 index++;
             }
         }
